The proposal report only ever shows items priced above zero. Tender items that the supplier has not priced yet drop out silently, so nobody can print the full list to see what is still missing before sending a proposal. Let whoever asks for the report choose to have every item of the tender in it, with price and total left blank where there is no price. Reports requested as they are today must keep only the priced items, in the same order. A proposal item whose price is blank must also no longer make the report fail.

Print creates a row for an item of the tender even when the proposal has nothing for it. When rowP is empty, the price, total and brand are simply never assigned, and the row stays in dtPrint until the end. There the default view gets the RowFilter "vl_unitario > 0", and ToTable returns only what passes. So the missing items are already built and then thrown away. The need is for a choice at that last step, not for another query or a second report builder.

I want callers to state the choice explicitly, so I add a Print overload with one more argument, incluirSemPreco, and turn the present five-argument Print into a call to it with false. An optional parameter would read a little shorter, but the overload keeps the existing signature exactly as it is, which is the safer course for a public method. A separate method with its own copy of the table building would be worse, because the two reports would sooner or later drift apart in columns or order.

With false, the filter is set exactly as now. With true, it is not set at all, so the view passes every row. I prefer that to a looser condition such as "vl_unitario is null or vl_unitario > 0": an item saved with a price of zero is just as unfinished from the reader's side, and hiding it from a list that promises all items would be a surprise. Such a row shows its zero price and a zero total. The sort by nu_ordem stays outside the condition, so both forms come out in item order.

There is one obstacle on the way to the complete list. When a proposal item exists, the code copies its vl_unitario and immediately multiplies it by the quantity through Convert.ToDouble. If the stored price is DBNull, that conversion throws InvalidCastException, and the whole report is lost because of one item. The proposal screen writes the grid cell's value straight into vl_unitario, so a cleared cell can probably leave a blank price there. These are precisely the items the complete list is meant to show, so I compute the total only when the price is not null.

That guard sits in the shared body, so the ordinary report changes in this one case too: where it fails today, it now leaves the item out, since a null price does not pass "vl_unitario > 0". That fits what the report already does with an item that has no proposal row. I do not guard the quantity. A priced item without a quantity still fails as it does now, because that is a fault in the tender data and not a missing price.

Take a tender with two items. Item 1 has quantity 10 and a proposal price of 2.5, and item 2 has no proposal row. Today Print returns one row, with vl_total 25. The five-argument call still returns that one row. With incluirSemPreco true the result has two rows: the first is the same, and the second has vl_unitario, vl_total and ds_marca all DBNull. If item 2 does have a proposal row but its price is DBNull, today's call throws at the multiplication. Afterwards the short call returns item 1 alone, and the long one returns both, with the brand of item 2 filled in if it was saved.

The comments need to follow. The one above the rowP check says that the closing filter drops an unpriced row, which is now true only without the option, and the one above the filter says the same in other words. The method summary and the overview at the top of the file should also mention the choice. Whatever lays out the report should be checked for how it prints a blank price and total, since until now it has probably only received rows with both.

A test should pin down both calls over the same data: one priced item, one with no proposal row, one with a zero price and one with a null price. The short call must give only the first. The long one must give all four, ordered by nu_ordem, with DBNull totals for the second and fourth and zero for the third. Giving the items order numbers such as 2 and 10 also proves that the sort stays numeric when the filter is off.

@@ -5,7 +5,8 @@
  * the four DataTable fields at the matching tables. The delete methods remove proposal and
  * proposal-item rows and then call Save, which writes the whole DataSet with its schema into a new
  * archive. Export writes one supplier and its selected proposal items to a separate archive, and
- * Print builds a flat table for a report.
+ * Print builds a flat table for a report, with only the priced items or, on request, with every
+ * item of the tender.
  */
 using System;
 using System.Text;
@@ -429,11 +430,23 @@
         }
 
         /// <summary>
+        /// Report of the priced items only: items of the tender without a price above zero in this
+        /// proposal are left out.
+        /// </summary>
+        public DataTable Print(string nuCnpjCpfForneCredor, string nuCnpj, string dtAno, string sqLicitacao, string nmProposta) {
+            return Print(nuCnpjCpfForneCredor, nuCnpj, dtAno, sqLicitacao, nmProposta, false);
+        }
+
+        /// <summary>
         /// Builds a report table named rel with one row for each item of the tender, filled with
         /// the supplier's data and this proposal's price and brand. If no supplier row matches, the
         /// result is empty.
         /// </summary>
-        public DataTable Print(string nuCnpjCpfForneCredor, string nuCnpj, string dtAno, string sqLicitacao, string nmProposta) {
+        /// <param name="incluirSemPreco">
+        /// True keeps every item of the tender, with vl_unitario and vl_total DBNull where the
+        /// proposal has no price; false keeps only the items priced above zero.
+        /// </param>
+        public DataTable Print(string nuCnpjCpfForneCredor, string nuCnpj, string dtAno, string sqLicitacao, string nmProposta, bool incluirSemPreco) {
             DataTable dtPrint = new DataTable();
             dtPrint.TableName = "rel";
             dtPrint.Columns.Add("nu_cnpj");
@@ -484,12 +497,17 @@
                     dRow["sq_produto"] = rowI[i]["sq_produto"].ToString();
                     string sqProduto = rowI[i]["sq_produto"].ToString();
                     DataRow[] rowP = Instance.ItensProposta.Select("nu_cnpjCpfForneCredor = '" + nuCnpjCpfForneCredor + "' and nu_cnpj = '" + nuCnpj + "' and dt_ano = '" + dtAno + "' and sq_licitacao = '" + sqLicitacao + "' and sq_produto = '" + sqProduto + "' and nm_proposta = '" + EscapeFilter(nmProposta) + "'");
-                    // With no matching proposal item, vl_unitario stays DBNull, and the filter at
-                    // the end drops the row.
+                    // With no matching proposal item, vl_unitario, vl_total and ds_marca stay
+                    // DBNull, and the filter at the end drops the row unless incluirSemPreco is
+                    // set.
                     if (rowP.Length > 0) {
                         dRow["vl_unitario"] = rowP[0]["vl_unitario"];
-                        // Example: quantity 10 and unit price 2.5 give a total of 25.
-                        dRow["vl_total"] = Convert.ToDouble(dRow["qt_itemLicitacao"]) * Convert.ToDouble(dRow["vl_unitario"]);
+                        // A proposal item saved with a blank price gets no total, because DBNull
+                        // cannot be converted to Double.
+                        if (!dRow.IsNull("vl_unitario")) {
+                            // Example: quantity 10 and unit price 2.5 give a total of 25.
+                            dRow["vl_total"] = Convert.ToDouble(dRow["qt_itemLicitacao"]) * Convert.ToDouble(dRow["vl_unitario"]);
+                        }
                         dRow["ds_marca"] = rowP[0]["ds_marca"];
                     }
                     // This lookup does not depend on the item, so every row gets the same tender
@@ -502,9 +520,12 @@
                 }
             }
 
-            // Keeps only rows priced above zero and sorts them by nu_ordem; that column is Int32,
-            // so 2 comes before 10. ToTable returns those rows as a new table in that order.
-            dtPrint.DefaultView.RowFilter = "vl_unitario > 0";
+            // Keeps only rows priced above zero, unless the caller asked for every item.
+            if (!incluirSemPreco) {
+                dtPrint.DefaultView.RowFilter = "vl_unitario > 0";
+            }
+            // Sorts by nu_ordem in both cases; that column is Int32, so 2 comes before 10. ToTable
+            // returns the rows of the view as a new table in that order.
             dtPrint.DefaultView.Sort = "nu_ordem asc";
 
             return dtPrint.DefaultView.ToTable();
